A validated text column can have its completion settings loaded at any time, and loaded again later, but it does so silently. Code that has already read the settings, such as a grid or an open editor, keeps working with an outdated container. Let interested code learn when a column's settings container has been replaced, without signalling when the same container is loaded again.

LoadCompletionSettings replaces the container behind CompletionSettings and returns nothing. CompletionSettings is a plain getter, so the only way to find out that the container was swapped is to read it again and compare. Anyone who took the container earlier, for instance to set up suggestions for an editor, holds an old reference after a second load. A column also starts with no container, so code that looks too early sees null and has no signal telling it when to look again.

An event on the column fits best. The alternative is for every caller of LoadCompletionSettings to notify the grid itself, which spreads the duty over all the places that load settings and is easy to forget in one of them. The column is the one place that knows the moment of replacement. I name the event CompletionSettingsChanged and raise it through a protected virtual OnCompletionSettingsChanged, the usual Windows Forms pattern, so a derived column can react without subscribing to itself. Grid code elsewhere already casts its columns to DataGridViewValidatedTextColumn, so subscribing from there should be simple.

The condition for raising needs some care. I compare the containers by reference, because the stale reference is the actual problem. Take a fresh column and a field whose container is A. Today the first load moves CompletionSettings from null to A and nobody hears of it; with the event, subscribers are called once and already read A. Loading the same field again leaves A in place, and no event follows. Loading a null field then puts a new empty container in place, and the event is raised again. A further null load creates yet another empty container, so it raises too. That is correct, since anyone holding the previous empty one is out of date.

There are limits worth stating. If someone alters values inside container A, the column does not notice, and loading A again stays quiet; the event speaks of the container, not its contents. The event is raised after the assignment, so an exception from a handler reaches the caller of LoadCompletionSettings with the new settings already in place. A handler that itself loads a null field would recurse, because each such load makes a new container, so handlers should only read. Subscriptions belong to one column and are not carried to a clone, which I record in the event's comment, because a handler attached to one column should not silently start serving another.

The choice between the field's container and the empty fallback stays as it is, so callers that ignore the event get the same CompletionSettings as before. A test should pin down one event on the first load with the new container already readable in the handler, none when the same field is loaded twice, and one for each load of a null field. It should also check that loading without any subscriber works.

@@ -27,6 +27,13 @@
         }
 
         public CompletionAndTrainingSettingContainer CompletionSettings { get { return _completionSettings; } }
+
+        /// <summary>
+        /// Raised after LoadCompletionSettings has put another container in place, so that code
+        /// holding the previous one can read CompletionSettings again. Changes made inside a
+        /// container are not reported. Subscribers are not carried over to a cloned column.
+        /// </summary>
+        public event EventHandler CompletionSettingsChanged;
 
         public string InternalNameOfField
         {
@@ -65,6 +72,8 @@
 
         public void LoadCompletionSettings(Field field)
         {
+            CompletionAndTrainingSettingContainer previousSettings = _completionSettings;
+
             // Falls back to a new, empty container, so CompletionSettings is non-null after this
             // call even for a null field.
             if (field != null && field.CompletionAndTrainingsSettings != null)
@@ -75,6 +84,22 @@
             {
                 _completionSettings = new CompletionAndTrainingSettingContainer();
             }
+
+            // Loading the container that is already in place leaves nobody with a stale reference,
+            // so only a different instance is reported.
+            if (!ReferenceEquals(previousSettings, _completionSettings))
+            {
+                OnCompletionSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CompletionSettingsChanged. CompletionSettings already returns the new container
+        /// at this point.
+        /// </summary>
+        protected virtual void OnCompletionSettingsChanged(EventArgs e)
+        {
+            CompletionSettingsChanged?.Invoke(this, e);
         }
 
         public override String ToString()
